Analytics writes each event to the debug log as it happens, but nothing says what a whole play session added up to. At the end of a session we only get its length in seconds. To see how many dinos were tamed, quests started or roulette spins made, someone has to scroll back through the log and count lines by hand. Once a session ends, the log should also show how often each event fired, how many roulette spins were made per currency and how many offers were taken per payment kind. Events logged today should stay as they are.

Today every public method in Analytics passes straight to LogEvent. LogEvent joins the name and its key/value pairs into one line and hands it to MyDebug.Log with the "Analytics " prefix. The only state the class keeps is sessionStart. StartSession sets it and EndSession uses it to report "SessionEnd seconds=N". Nothing about the events in between is remembered, so the session's shape can only be rebuilt by counting log lines. That is why the feature is missing rather than broken.

The natural place to count is LogEvent itself. Every event goes through it, including the RouletteAward events that RouletteAwards writes once per item and per money award. Putting a counter call in each public method would mean touching nine methods, and a method added later would be missed. So LogEvent will bump a per-name total after it logs the line. The session bookkeeping events (SessionStart, SessionEnd and the new summary lines) must not count themselves. I exclude any name starting with "Session" through a constant prefix, compared ordinally so the result does not depend on culture.

Two totals need more than a name count. SpinRoulette carries a count of spins. PanelRouletteEgg calls it with COUNT_1 or COUNT_2, so counting SpinRoulette events alone would not give the number of spins. SpinRoulette will therefore add its count to a total keyed by currency.ToString(). OfferStatistic will likewise add one to a total keyed by its payment string: MyIAP passes Currency.REAL.ToString() and OfferChecker passes "ADS", so the keys are never null. I keep the totals in SortedDictionary instances with StringComparer.Ordinal. The summary lines then come out in a stable alphabetical order and do not depend on which event happened first, so they are easy to compare across runs.

StartSession clears all three totals before it logs SessionStart, so every session starts from zero. EndSession first logs the existing SessionEnd line unchanged. It then writes three summary events: SessionEvents, SessionSpins and SessionOffers. A small helper turns a dictionary into key/value parameters and reuses LogEvent, so the format stays "name key=value ...". The helper skips a dictionary with no entries, so a session with no spins or offers does not produce an empty SessionSpins or SessionOffers line. A small AddTo helper does the read-add-write on a dictionary so the three call sites stay one line each.

I considered writing everything into the SessionEnd line itself. The event names and the currency or payment keys would then share one flat key space, and a payment named like an event would clash. Separate summary events keep each table clear, and a reader filtering for "SessionEnd" still sees the same line as before. I also kept LogEvent's pairing loop as it is. Its condition, i + 1 < parameters.Length, still drops an odd trailing key, and the helper always adds pairs, so that never matters here.

Here is an example. Say a session lasts 300 seconds, the player tames two dinos, starts one quest and takes one offer through ads. Today the session ends with the single line "Analytics SessionEnd seconds=300". Afterwards the same session ends with that line and then "Analytics SessionEvents DinoTame=2 Offer=1 QuestStart=1" and "Analytics SessionOffers ADS=1". OfferChecker probably also logs ShowAds around the ad offer, and if so ShowAds=1 appears in SessionEvents too. Now a second example: the player spins the roulette once with COUNT_1 and once with COUNT_2 in the same currency. SessionSpins then shows that currency with COUNT_1 + COUNT_2, while SessionEvents shows SpinRoulette=2 plus one RouletteAward per award logged.

There are some edge cases. If EndSession is called twice without a new StartSession, the totals are reported twice and still hold everything since the last start. That matches how seconds already behaves, since it is also measured from sessionStart. If MApplication calls EndSession on pause and StartSession on resume, as it probably does, each stretch gets its own summary. Events logged before the first StartSession are counted and then cleared by it, which is right because they belong to no session. The class is static and is probably used from the main thread only, like the rest of the game code, so I add no locking.

Outside the new fields and helpers, the visible changes are small. They are a using for System.Collections.Generic and System (for the dictionaries and StringComparer/StringComparison), the reset in StartSession, the extra calls in EndSession, SpinRoulette and OfferStatistic, and the counting line in LogEvent. The class summary and the EndSession summary comment are extended to describe the totals, so neither promises less than the code does. No public signature changes, so every existing caller compiles and logs the same per-event lines as before.

A test should pin down several things. After StartSession, two DinoTame calls and EndSession, SessionEvents must read DinoTame=2 and must not contain SessionStart or SessionEnd. SpinRoulette with counts 1 and 10 in one currency must give a SessionSpins total of 11. A session with no offers must produce no SessionOffers line. A second StartSession must reset all three totals to empty.

@@ -1,24 +1,39 @@
+using System;
+using System.Collections.Generic;
 using BelnoFen.Utility;
 
 /// <summary>
 /// Game analytics: every event is written to the debug log as "name key=value ...".
+/// When a session ends, totals of what happened during it are written as well.
 /// </summary>
 public static class Analytics
 {
+    private const string SESSION_EVENT_PREFIX = "Session";
+
     private static long sessionStart;
+    private static readonly SortedDictionary<string, int> sessionEvents = new SortedDictionary<string, int>(StringComparer.Ordinal);
+    private static readonly SortedDictionary<string, int> sessionSpins = new SortedDictionary<string, int>(StringComparer.Ordinal);
+    private static readonly SortedDictionary<string, int> sessionOffers = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
     public static void StartSession()
     {
         sessionStart = MyUtils.getTimeSec();
+        sessionEvents.Clear();
+        sessionSpins.Clear();
+        sessionOffers.Clear();
         LogEvent("SessionStart");
     }
 
     /// <summary>
-    /// Reports the session length in seconds.
+    /// Reports the session length in seconds, then how many times each event fired,
+    /// how many roulette spins were made per currency and how many offers were taken per payment.
     /// </summary>
     public static void EndSession()
     {
         LogEvent("SessionEnd", "seconds", (MyUtils.getTimeSec() - sessionStart).ToString());
+        LogTotals("SessionEvents", sessionEvents);
+        LogTotals("SessionSpins", sessionSpins);
+        LogTotals("SessionOffers", sessionOffers);
     }
 
     public static void DinoTame(string name)
@@ -49,6 +64,7 @@
     public static void SpinRoulette(Currency currency, int count)
     {
         LogEvent("SpinRoulette", "currency", currency.ToString(), "count", count.ToString());
+        AddTo(sessionSpins, currency.ToString(), count);
     }
 
     /// <summary>
@@ -72,6 +88,7 @@
     public static void OfferStatistic(string payment, string offerName)
     {
         LogEvent("Offer", "payment", payment, "name", offerName);
+        AddTo(sessionOffers, payment, 1);
     }
 
     public static void ShowAds(string placement, string name)
@@ -87,5 +104,31 @@
             line += " " + parameters[i] + "=" + parameters[i + 1];
         }
         MyDebug.Log("Analytics " + line);
+        if (!name.StartsWith(SESSION_EVENT_PREFIX, StringComparison.Ordinal))
+        {
+            AddTo(sessionEvents, name, 1);
+        }
+    }
+
+    private static void AddTo(SortedDictionary<string, int> totals, string key, int amount)
+    {
+        int current;
+        totals.TryGetValue(key, out current);
+        totals[key] = current + amount;
+    }
+
+    private static void LogTotals(string name, SortedDictionary<string, int> totals)
+    {
+        if (totals.Count == 0)
+        {
+            return;
+        }
+        List<string> parameters = new List<string>();
+        foreach (KeyValuePair<string, int> total in totals)
+        {
+            parameters.Add(total.Key);
+            parameters.Add(total.Value.ToString());
+        }
+        LogEvent(name, parameters.ToArray());
     }
 }
